The camera profile dialog cannot be safely pointed at a second camera. Each call to ShowCamera adds another set of row handlers, so an edit made after re-showing writes to every camera shown before as well as the current one. A row whose property the new model lacks keeps the earlier camera's name, value and flags, and edits to it still go to the old camera. The old camera can also keep redrawing rows. Showing a camera should replace whatever was shown before. Every row should belong only to the current camera, or go back to its designer defaults.

Today ShowCamera binds each of the six rows by calling the static BindProperty. For every property the model has, BindProperty creates a ControlDelegator, stores it in the row's Tag, fills the row, and then attaches two anonymous handlers. One is on the row's PropertyValueChanged and writes the text through camera.shutterController. The other is on camera.propertyChangedHandler and redraws the row when that camera reports the same property. Nothing is ever detached. The dialog also has no record that a row is bound at all. The only trace is the delegator left in Tag.

That works for a single call but not for a second. Suppose ShowCamera runs for camera A, whose model has Owner 0x004, and then for camera B. The Owner row now has two PropertyValueChanged handlers. If the user types "X", the A handler compares "X" with A's StrValue and writes through A's shutterController, and the B handler does the same against B. Both cameras receive the owner. Now suppose B's model lacks Artist 0x418. BindProperty returns early for that row, so the row keeps A's label, value and flags, and its old handler still writes edits to A. On top of that, A's propertyChangedHandler closure still holds the delegator whose _Control is the row. A change on A therefore redraws the row with A's value while the dialog claims to show B.

I can't reliably take the anonymous handlers off again, because I don't know the delegate types of PropertyValueChanged or propertyChangedHandler, and storing them in typed variables would mean guessing. Instead I want the row side to be attached once, in the constructor, right after InitializeComponent. A single WriteRow method decides what to do by looking up the row in a dictionary of bound properties and writing through a boundCamera field. Re-binding then only means changing that state, and handlers cannot pile up because there is exactly one per row for the dialog's lifetime.

The camera side stays per-binding, but it already has a built-in off switch. The redraw handler bails out when delegator._Control is not a UCPropertyString, and the existing comment says ReleaseStateTags relies on exactly that. So releasing a binding sets the delegator's _Control to null and clears the row's Tag. The old camera keeps only an inert delegator, as the comment already promises, and I extend that comment to say the next ShowCamera lets go of the row too.

For rows the new model lacks, the comment says they keep designer defaults. To make that hold on a second show, the constructor records each row's LabelName, TextValue and LabelFlags as InitializeComponent leaves them. A new ReleaseBindings method restores those values for every row, nulls out the previous delegators, clears the dictionary and drops boundCamera. ShowCamera calls it first, then sets boundCamera to the new camera, and the BindProperty calls themselves stay as they are. BindProperty loses static because it now records the row in boundProperties. Its signature otherwise stays the same, and it is private, so nothing outside depends on it.

Order matters wherever the code sets text on a row. I don't know whether setting TextValue raises PropertyValueChanged. The present code avoids the question by attaching the write handler only after ShowProperty has filled the row. I keep that property in two ways. BindProperty adds the row to boundProperties only after ShowProperty, and ReleaseBindings clears boundProperties and boundCamera before restoring the designer texts. Any event raised while a row is being filled or reset then finds no binding and writes nothing. The redraw path behaves as before: it sets TextValue to the current StrValue, so WriteRow sees no difference and writes nothing.

WriteRow keeps the original comparison word for word. A null StrValue counts as empty, and NewStrValue is set before WriteProperty, with the session passed as the first argument as today. The only difference is that the camera and property come from the current binding rather than from a closure. A row that is not in the dictionary returns early, which covers rows the model lacks and the moment before the first ShowCamera.

Running the example again under the new code: after showing A and then B, typing "X" in Owner finds B's property in the dictionary and writes once, through B's shutterController. The Artist row shows its designer label and text, and editing it writes nothing. A report from A about Owner reaches a delegator whose _Control is null and redraws nothing. With only one ShowCamera call, nothing a user sees changes. I also correct the two comments this makes false: the header gains a sentence about re-showing, and the missing-property comment no longer claims "no handlers".

A test should pin down several things. Showing two cameras in turn and editing one row should produce exactly one WriteProperty, on the second camera. A row missing from the second model should show its designer texts and write nothing. A property change reported by the first camera should leave the rows untouched. A single ShowCamera should behave as before, including no write when an empty row is left empty against a null StrValue. The rest of the program still has to be checked for anything that reads Tag from these rows after a re-show and expects the old delegator, though ReleaseStateTags probably copes with a null Tag already, since rows for missing properties have had a designer Tag all along.

@@ -3,8 +3,10 @@
  * id on the camera's model and passes it to BindProperty. BindProperty fills the row and stores a
  * delegator in the row's Tag. When the row raises PropertyValueChanged with a changed value, it
  * writes that value back through the shutter controller. When the camera reports a change to that
- * same property, it redraws the row.
+ * same property, it redraws the row. Showing another camera first returns every row to its
+ * designer defaults and lets go of the earlier camera, so rows only ever write to the shown one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Capture;
 using App.Events.Commands;
@@ -15,9 +17,22 @@
 {
     public partial class CameraProfileDialog : Form
     {
+        // The property each row is bound to on boundCamera; a row absent here writes nothing.
+        private readonly Dictionary<UCPropertyString, PropertyBase> boundProperties = new Dictionary<UCPropertyString, PropertyBase>();
+        // Label name, text value and label flags of each row as the designer leaves them.
+        private readonly Dictionary<UCPropertyString, string[]> designerTexts = new Dictionary<UCPropertyString, string[]>();
+        private CameraSession boundCamera;
+
         public CameraProfileDialog()
         {
             InitializeComponent();
+            foreach (UCPropertyString row in new UCPropertyString[] { ucPropertyStringProductName, ucPropertyStringBodyID,
+                ucPropertyStringFirmwareVersion, ucPropertyStringOwner, ucPropertyStringArtist, ucPropertyStringCopyright })
+            {
+                UCPropertyString current = row;
+                designerTexts[current] = new string[] { current.LabelName, current.TextValue, current.LabelFlags };
+                current.PropertyValueChanged += delegate { WriteRow(current); };
+            }
         }
 
         /// <summary>
@@ -26,6 +41,8 @@
         /// </summary>
         public void ShowCamera(CameraSession camera)
         {
+            ReleaseBindings();
+            boundCamera = camera;
             CameraModel model = camera.cameraModel;
             labelModelName.Text = model.ModelName;
             BindProperty(camera, ucPropertyStringProductName, model.FindProperty(0x002));
@@ -37,25 +54,18 @@
             labelStats.Text = model.modelProfile.stats.ToString();
         }
 
-        private static void BindProperty(CameraSession camera, UCPropertyString row, PropertyBase property)
+        private void BindProperty(CameraSession camera, UCPropertyString row, PropertyBase property)
         {
-            // A property the model lacks leaves its row with designer defaults and no handlers.
+            // A property the model lacks leaves its row with designer defaults, writing nothing.
             if (property == null)
                 return;
             StatusCodes.ControlDelegator delegator = new StatusCodes.ControlDelegator();
             delegator._Control = row;
             row.Tag = delegator;
             ShowProperty(row, property);
-            row.PropertyValueChanged += delegate
-            {
-                // A null StrValue counts as empty, so an empty row left untouched writes nothing.
-                if (row.TextValue != (property.StrValue ?? ""))
-                {
-                    property.NewStrValue = row.TextValue;
-                    camera.shutterController.WriteProperty(camera, property);
-                }
-            };
-            // the camera keeps only the delegator, which ReleaseStateTags lets go of the row
+            // bound only once the row is filled, so filling it writes nothing
+            boundProperties[row] = property;
+            // the camera keeps only the delegator, which ReleaseStateTags or the next ShowCamera lets go of the row
             camera.propertyChangedHandler += delegate(PropertyBase changed)
             {
                 UCPropertyString shown = delegator._Control as UCPropertyString;
@@ -66,6 +76,41 @@
             };
         }
 
+        private void WriteRow(UCPropertyString row)
+        {
+            PropertyBase property;
+            // A row without a property of the shown camera writes nothing.
+            if (boundCamera == null || !boundProperties.TryGetValue(row, out property))
+                return;
+            // A null StrValue counts as empty, so an empty row left untouched writes nothing.
+            if (row.TextValue != (property.StrValue ?? ""))
+            {
+                property.NewStrValue = row.TextValue;
+                boundCamera.shutterController.WriteProperty(boundCamera, property);
+            }
+        }
+
+        private void ReleaseBindings()
+        {
+            // unbound first, so restoring the designer texts writes nothing
+            boundProperties.Clear();
+            boundCamera = null;
+            foreach (KeyValuePair<UCPropertyString, string[]> entry in designerTexts)
+            {
+                UCPropertyString row = entry.Key;
+                StatusCodes.ControlDelegator delegator = row.Tag as StatusCodes.ControlDelegator;
+                if (delegator != null)
+                {
+                    // the earlier camera's handler now finds no row to redraw
+                    delegator._Control = null;
+                    row.Tag = null;
+                }
+                row.LabelName = entry.Value[0];
+                row.TextValue = entry.Value[1];
+                row.LabelFlags = entry.Value[2];
+            }
+        }
+
         private static void ShowProperty(UCPropertyString row, PropertyBase property)
         {
             row.LabelName = property.Name;
